A scalar sub-query that returns more than one row cannot have its result column described if the describing run meets the extra row: the cardinality error escapes, and the column information already read is lost. A later request runs the query again and fails again. Describing the column should succeed in that case, while evaluating the sub-query must keep raising the same cardinality error. Any other failure during the describing run must still surface. If that run yields no column information at all, the general fallback description should be returned instead of working from nothing.

ChooseResultPlan has two jobs. It produces the single value, and it leaves behind this.column, which CreateFallbackResult uses to describe the result column. The descriptor is taken from result.pd()[0] before any row is read, so the column information is in hand from the start. Yet this.column is only assigned at the very end, after the check for a further row. When that check throws, the assignment never happens, although nothing about the descriptor depends on how many rows there are.

CreateFallbackResult suffers from this. With this.column still null it sets fetchMode to 2 and calls GetCachedPlan(false), purely to get the column filled in. Mode 2 probably asks the provider for the shape of the result only, and then no rows arrive. But ChooseResultPlan makes no distinction between modes: it reads rows and checks for a second one every time. If a reader does hand rows back in that mode, a request for a description ends in a cardinality error about a value nobody wanted.

Take a sub-query returning the rows 7 and 9, and a request to describe it at ordinal 3. Today hasRow is true, the value is built from the 7, the second pV() is true and the error is thrown. The finally block restores fetchMode, the exception leaves CreateFallbackResult, and this.column is still null, so the next request goes the same way. With the new order, this.column is set before the first pV(), the same error is thrown inside the run, CreateFallbackResult absorbs it, and CreateResult(3, this.column) is returned.

The first half of the solution is therefore to derive the column straight after reading the descriptor. This also helps when the sub-query is evaluated before it is described. At present an evaluation that fails on 7 and 9 leaves this.column null, so the description has to run the query again. Afterwards the failed evaluation has already supplied the column, and no describing run is needed. The null check stays, so the column is still derived only once.

The second half is deciding what to do with the error during the describing run. I could have ChooseResultPlan skip the row check when fetchMode is 2, but then it would return an ordinary value for a query that breaks the rule. GetCachedPlan, going by its name, probably keeps what it is given, and a later evaluation might then see 7 instead of the error. Letting the throw happen and absorbing it in CreateFallbackResult avoids that, because ChooseResultPlan never returns a value in the violating case. Evaluation keeps its check and its message text.

What gets absorbed has to be narrow. Filtering on this.column being non-null would be too generous, since a failure while reading the first row would also pass once the column is derived early. So I record the violation in a private boolean just before throwing and use that as the exception filter. An error raised before the flag is set, such as a failed execution or a value that cannot be read, still reaches the caller. In the value case the column is already stored, so a second description request succeeds without another run, which seems right to me.

The flag needs no reset. It is raised only after this.column has been assigned, and the describing run starts only while this.column is null, so an earlier evaluation cannot leave it set for that run. I want a comment beside the try block saying so, because the ordering in ChooseResultPlan now matters. The finally block still restores fetchMode whether the error is absorbed or passed on.

There is one more gap at the end of CreateFallbackResult. It passes this.column to CreateResult without checking that the run actually filled it. If GetCachedPlan can answer without going through ChooseResultPlan, which still has to be checked in the base class, the column stays null and CreateResult receives nothing to work from. Returning base.CreateFallbackResult(ordinal, type) there uses the same general description the method already falls back to a few lines earlier.

Tests should use a reader that returns 7 and 9 even in mode 2. They should pin that describing succeeds, that evaluating afterwards still throws the cardinality error, and that describing after a failed evaluation causes no second execution. One more should make execution itself fail and expect that error from the description request. The translator code that constructs this plan passes the same arguments as before, because the constructor does not change.

@@ -2,7 +2,8 @@
  * Evaluates a scalar sub-query, returning its single value or null and raising a cardinality error
  * when a further row appears. The execution mode comes from the fetchMode field rather than from
  * the caller's argument. This lets CreateFallbackResult run the query once in mode 2 just to learn
- * the result column's descriptor.
+ * the result column's descriptor. The descriptor is kept as soon as it has been read, so a query
+ * with too many rows fails when it is evaluated but can still be described.
  */
 namespace QueryRewriting {
     internal sealed class ScalarSubQueryPlan : CorrelatedPlan {
@@ -11,6 +12,10 @@
         private ErrorInfo column;
 
         private int fetchMode;
+
+        // Set just before the cardinality error is thrown, and only after column has been derived.
+        // It lets CreateFallbackResult tell that error apart from any other failure.
+        private bool rowLimitExceeded;
 
         public ScalarSubQueryPlan(bool singleRow, ValueList<SubQueryItem> items, ColumnReference columnRef, string name, IFieldSet owner, bool isVolatile, IConnectionFactory factory, IExecutionContext context) : base(items, columnRef, name, owner, isVolatile, factory, context) {
             this.singleRow = singleRow;
@@ -28,15 +33,18 @@
             // Only the first column is read; its descriptor sizes the value and later describes
             // the result column.
             ColumnDescriptor descriptor = result.pd()[0];
+            // The result column is derived once, before any row is read: it does not depend on the
+            // number of rows and must survive the cardinality error below.
+            if (this.column == null) {
+                this.column = this.CreateResult(-1, descriptor);
+            }
             bool hasRow = result.pV();
             IDataValue value = hasRow ? new ConstantCell(result.ln(0), descriptor.GetColumnSize(), this.GetPlanContext().IsEnabled()) : LiteralValue2.Null;
-            // If pV() is still true after the value was taken, the cardinality error is thrown.
+            // If pV() is still true after the value was taken, the cardinality error is thrown. This
+            // holds for a describing run too, so that no value is ever returned for such a query.
             if (result.pV()) {
+                this.rowLimitExceeded = true;
                 throw ExceptionFactory.r(new EvdeFen.Sql.ErrorRecord("Cardinality violation: scalar sub-query returns more than one row. " + CodeContext.N().bJ(this.bX())));
-            }
-            // The column descriptor is derived once, from the first successful evaluation.
-            if (this.column == null) {
-                this.column = this.CreateResult(-1, descriptor);
             }
             return value;
         }
@@ -50,14 +58,23 @@
                 return base.CreateFallbackResult(ordinal, type);
             }
             if (this.column == null) {
+                // rowLimitExceeded cannot be left over from an earlier evaluation here, because it
+                // is only set once column is known.
                 try {
                     // Temporary mode for this run; the finally block restores the context's mode
                     // even when execution throws.
                     this.fetchMode = 2;
                     this.GetCachedPlan(false);
+                } catch when (this.rowLimitExceeded) {
+                    // Only the description is wanted here, and column was derived before the error.
+                    // Evaluating the sub-query still raises it.
                 } finally {
                     this.fetchMode = this.GetPlanContext().GetOptions();
                 }
+            }
+            // The run may end without having supplied a descriptor.
+            if (this.column == null) {
+                return base.CreateFallbackResult(ordinal, type);
             }
             return this.CreateResult(ordinal, this.column);
         }
